The half-screen player always answers with the same two emotion clips. The happy and sad clip names appear as inspector fields, yet changing them has no effect, because playback uses fixed paths. Children who answer several times see identical feedback each time.

Let the clip names set in the inspector decide what plays, and let a designer optionally supply further clips for each emotion. When there are several, one should be chosen at random, without showing the same clip twice in a row. A scene with the default names and no further clips must behave exactly as today.

The component declares Happy_ and Sad_ as public strings, holding "Emotion/Happy.mp4" and "Emotion/Sad.mp4", so they look like settings. PlayHappy and PlaySad do not read them. Each builds the player's Path from DEFAULT_PATH and a literal that ends in the same file name. Someone who types another name into the inspector therefore gets the old clip and no hint why. The same literals are also the reason there can only ever be one clip per emotion.

The need has two halves that meet at the same assignment: respect the configured name, and allow a few alternatives to it. I treat Happy_ and Sad_ as the first choice for their emotion and put an optional array beside each, MoreHappy_ and MoreSad_, empty by default. Turning the existing strings into arrays would be tidier on paper, but they are public and Unity stores their values by name and type, so a type change could drop what a scene has saved and break any code that reads them. Adding fields leaves both alone.

The choice itself goes into one helper, PickEmotionClip, which takes the main clip, the further clips and the clip shown last for that emotion. It gathers every candidate that differs from the last one and draws from those with Random.Range. I prefer this to drawing first and stepping to the next index on a repeat, because stepping favours whichever clip follows the last one. Gathering also copes with a name entered twice: the duplicate raises that clip's odds, but it still cannot follow itself, since the comparison is on the name and not on the position.

With the default fields, the first PlayHappy today sets a Path ending in "/Lesson2/GameAssets/Emotion/Happy.mp4". Under the new lines the last clip is null, so the only candidate is "Emotion/Happy.mp4", and the prefix "/Lesson2/GameAssets/" gives the identical string. On the second call the only clip equals the last one, the candidate list is empty, and the helper returns the main clip, so the Path is the same again. That empty case can only arise when the main clip is itself the last one shown, which makes the fallback the right answer and not a guess.

Now take MoreSad_ holding "Emotion/Sad_02.mp4". Today every PlaySad plays "Emotion/Sad.mp4". With the new lines the first call draws either of the two names, and from then on they alternate, because excluding the last leaves exactly one. With two further clips, each later call picks evenly between the two that were not just shown. Happy and sad keep separate memories, so a happy clip in between does not let the same sad clip come back immediately.

A blank slot is easy to leave behind when an array is resized in the inspector, and it would send the player a folder instead of a file. The helper skips empty entries in the further clips. I do not extend that to Happy_ and Sad_, since a blank main name is a plain misconfiguration. It does matter once, though: a scene may have saved an odd value in those fields while they had no effect on playback, and that value now counts. The saved values should be checked before this goes out.

Callers are unaffected. GameLogic calls PlayHappy and PlaySad without arguments, and both keep their signatures, still set VidIsHappy and VidIsSad, and still start the same coroutines. The clip's length is a separate matter: the feedback is probably timed by fixed waits and not by the file, so further clips should run about as long as the present ones. The last-shown names live on the component, so they probably start afresh when the scene is reloaded, which is acceptable for variety.

A test should pin down the Path for default fields over two consecutive calls, a changed Happy_ reaching the Path, strict alternation with one further clip, no immediate repeat over many draws with three clips, and a blank entry never being chosen. Since the draw is random, those checks should assert membership and non-repetition and not a particular order.

@@ -1,6 +1,8 @@
 /*
  * Plays the half-screen lesson video behind animated doors, then an emotion clip as feedback on
  * the same player. PlayHappy and PlaySad swap the player's path to an emotion file and replay it.
+ * The file is Happy_ or Sad_, or one of the optional further clips set beside them, and the same
+ * clip is not shown twice in a row when there is another to choose.
  * Their timing depends on whether the lesson video is still playing or has ended. VH_current_Mode
  * records this state: VideoPrepare and ReplayCurrentVideo set it to Playing, and
  * ActionWhenMDvideoEnded sets it to Ended for the lesson video. A happy clip leads, after a delay,
@@ -23,6 +25,17 @@
     public string[] MyVideoNames_Mima = { "Mima_01.mp4", "Mima_02.mp4", "Mima_03.mp4", "Mima_04.mp4", "Mima_05.mp4", "Mima_06.mp4" };
     public string Happy_ = "Emotion/Happy.mp4";
     public string Sad_ = "Emotion/Sad.mp4";
+    /// <summary>
+    /// Optional further happy clips, written like Happy_. Left empty, Happy_ plays every time.
+    /// </summary>
+    public string[] MoreHappy_ = { };
+    /// <summary>
+    /// Optional further sad clips, written like Sad_. Left empty, Sad_ plays every time.
+    /// </summary>
+    public string[] MoreSad_ = { };
+    // The clip shown last for each emotion, so that the next one can differ.
+    string LastHappy_;
+    string LastSad_;
     public bool ReplayEnabledH;
     public GameObject VideoManager;
 
@@ -155,11 +168,43 @@
       
     }
 
+    /// <summary>
+    /// Picks at random among the main clip and the further ones, leaving out the clip shown last.
+    /// Blank entries in the further clips are skipped.
+    /// </summary>
+    string PickEmotionClip(string mainClip, string[] moreClips, string lastClip)
+    {
+        List<string> choices = new List<string>();
+
+        if (mainClip != lastClip)
+        {
+            choices.Add(mainClip);
+        }
+
+        foreach (string clip in moreClips)
+        {
+            if (!string.IsNullOrEmpty(clip) && clip != lastClip)
+            {
+                choices.Add(clip);
+            }
+        }
+
+        // Nothing is left only when the main clip was shown last and has no alternative.
+        if (choices.Count == 0)
+        {
+            return mainClip;
+        }
+
+        return choices[Random.Range(0, choices.Count)];
+    }
+
     public void PlayHappy()
     {
-        // Only Path changes here; the coroutine then stops and replays, so a lesson video still
-        // running is cut off.
-        Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>().Path = MainSettings.Instance.DEFAULT_PATH + "/Lesson2/GameAssets/Emotion/Happy.mp4";
+        LastHappy_ = PickEmotionClip(Happy_, MoreHappy_, LastHappy_);
+
+        // Only the player's Path changes here; the coroutine then stops and replays, so a lesson
+        // video still running is cut off.
+        Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>().Path = MainSettings.Instance.DEFAULT_PATH + "/Lesson2/GameAssets/" + LastHappy_;
 
         VidIsHappy = true;
 
@@ -220,7 +265,9 @@
 
     public void PlaySad()
     {
-        Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>().Path = MainSettings.Instance.DEFAULT_PATH + "/Lesson2/GameAssets/Emotion/Sad.mp4";
+        LastSad_ = PickEmotionClip(Sad_, MoreSad_, LastSad_);
+
+        Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>().Path = MainSettings.Instance.DEFAULT_PATH + "/Lesson2/GameAssets/" + LastSad_;
         VidIsSad = true;
         StartCoroutine("Play_Sad_delay");
     }
